If the account's access token changes while a bootstrap request is in flight, and ResetSession is not called (a token refresh, for example), the response or error for that request is dropped. The in-flight flag is then never cleared, and every later RequestBootstrap call is absorbed by the in-flight check. That includes wallet refresh events and the forced calls from other systems. The bootstrap system stays stuck until ResetSession runs. A request made under a token that is no longer current should be discarded without wedging the system. The current session should still end up with a fresh snapshot.

Today RequestBootstrap captures two things before it sends: the incremented mRequestRevision and the AccessToken from AccountSessionModel. Both the success lambda and the error lambda begin with the same combined check. If the revision has moved on or the token differs, they return straight away. The revision half is sound. The only things that bump mRequestRevision outside a send are ResetSession and OnDeinit. ResetSession also clears mIsRequesting and mRepeatRequested, so nothing is left pending when the old callback is ignored.

The token half does not work the same way. Nothing in this class clears mIsRequesting when the token changes. The only places that clear it are HandleBootstrapSuccess, HandleBootstrapError and ResetSession. Take a token swap that happens without ResetSession, such as a refresh of the access token while the account stays the same. The callback returns early, mIsRequesting stays true for good, and mRepeatRequested stays set if anything was queued. From then on every RequestBootstrap call takes the first branch. It ORs allowRepeat into mRepeatRequested and returns, and no callback will ever arrive to drain that flag.

Here is a concrete run. A request goes out with revision 3 and token "t1". While it is in flight the session token becomes "t2", and a wallet refresh event calls RequestBootstrap(true), which sets mRepeatRequested. The response then comes back. Revision 3 still matches, but "t1" is not "t2", so the lambda returns. The state is now mIsRequesting true and mRepeatRequested true. The forced calls made elsewhere, from the energy and news feed systems, now do nothing, and so does the plain launch-flow call. None of them send anything until ResetSession happens to run.

The fix is to split the check in two, because the two stale cases call for different handling. A revision mismatch means whoever bumped the revision has already released the in-flight state, so ignoring the callback entirely stays correct. A token mismatch with a matching revision means this request is still the one holding the in-flight flag. Its payload describes a credential that is no longer current. So the data must not be applied, as today, but the flag has to be released.

After releasing it, the current session still has no snapshot fetched under its own token. I plan to send a fresh forced request when a token is present. That fresh request also covers any queued repeat, so mRepeatRequested is cleared first rather than producing a second fetch afterwards. If the current token is null or empty, the session has most likely been signed out. Fetching with no credential makes no sense, so in that case I only release the state and stop.

One alternative is to apply the stale response anyway when only the token differs. I reject it. The header comment and the existing check both say data from an older session must not reach the wallet, benefit and pet systems. A token change can just as well mean a different account, and this class cannot tell a refresh from an account switch.

A second alternative is to call ResetSession from the callback. That would also reset the voice preference system and clear mHasRequestedInCurrentSession as a side effect of a background callback. A token change alone should not do either of those things.

The duplicated tail of the two lambdas, the "if mRepeatRequested, clear it and call RequestBootstrap(true)" block, moves into one small private helper that both paths use. The token comparison then appears in only one form. The comment explaining why the recursive call is not swallowed still holds: HandleBootstrapSuccess and HandleBootstrapError both set mIsRequesting to false before it runs. I reword that comment to name both handlers, since it now sits in the shared helper. I also add a tiny private accessor for the current access token. It is used both for the capture at send time and for the comparison in the callbacks, so the two can never read different sources. None of these helpers are public, so callers keep calling RequestBootstrap(bool) exactly as before.

Some comments become false and need mending. The file header says the captured token makes callbacks from an older session "do nothing", which is no longer accurate. The mRequestRevision summary should say that an ignored callback is safe because the bumper has already released the state. I also give mIsRequesting a short summary stating that every callback whose revision is current clears it, including one whose token has changed. That invariant is exactly what was broken, so it is worth writing down next to the field.

Edge cases. The fresh request sent from the token-change path captures a new revision and the new token. If the token changes again before that request answers, the same path runs again. Each round trip does at most one resend, and it only happens on an actual token change, so there is no tight loop. If ResetSession runs while the fresh request is in flight, the revision bump makes its callback ignored exactly as before. OnDeinit works the same way.

The success path is unchanged. A business failure inside HandleBootstrapSuccess still routes to HandleBootstrapError and leaves mHasRequestedInCurrentSession unset. The queued repeat still runs after both success and error. The order of the Apply calls is untouched.

One behaviour I deliberately leave alone is a token change to an empty token. After it, mHasRequestedInCurrentSession keeps whatever it had. Clearing it is ResetSession's job, and the sign-in flow probably calls ResetSession anyway.

After the change, the same run from before goes like this. The response for revision 3 and token "t1" arrives while the token is "t2". The revision matches and the token does not, so mIsRequesting and mRepeatRequested are cleared, "t2" is non-empty, and RequestBootstrap(true) sends revision 4 with "t2". When that one succeeds, the snapshot is applied and nothing is queued. If the token had become empty instead, the state ends up idle and nothing is sent. The next RequestBootstrap(true) goes out immediately rather than being swallowed.

A test with a fake api that captures the two callbacks should pin down the following. With a changed token, neither callback reaches any Apply method, and mIsRequesting ends up false. A non-empty new token produces exactly one further GetBootstrap call, even when several forced calls were queued, and a null or empty token produces none. A revision bump through ResetSession still makes a late callback a complete no-op, with no resend and no data applied. On the normal path with an unchanged token, a queued repeat still produces exactly one follow-up fetch after both success and error.

@@ -2,9 +2,11 @@
  * Fetches a client bootstrap snapshot from the backend and passes its sections to the account,
  * voice preference, wallet, benefit, stamina, monthly card, pet, travel and news systems.
  * RequestBootstrap keeps one request in flight at a time. Calls made during a request are folded
- * into a single follow-up. A revision counter and the access token captured at send time make
- * callbacks from an older request or session do nothing. A wallet asset-refresh event forces a new
- * request, and ResetSession clears all request state so the next plain call fetches again.
+ * into a single follow-up. A revision counter makes callbacks from a superseded request do nothing.
+ * The access token captured at send time is compared on arrival: if it has changed, the result is
+ * discarded, the in-flight state is released and, while a token is present, the snapshot is fetched
+ * again for the current token. A wallet asset-refresh event forces a new request, and ResetSession
+ * clears all request state so the next plain call fetches again.
  */
 using Newtonsoft.Json;
 using QFramework;
@@ -18,7 +20,8 @@
     private IUnRegister mAssetRefreshSubscription;
     /// <summary>
     /// Bumped by each send, by ResetSession and by OnDeinit; a callback whose captured revision no
-    /// longer matches is ignored.
+    /// longer matches is ignored entirely, because whoever bumped it has already released the
+    /// in-flight state.
     /// </summary>
     private int mRequestRevision;
     /// <summary>
@@ -26,6 +29,11 @@
     /// follow-up, so three wallet events during one request lead to exactly one more fetch.
     /// </summary>
     private bool mRepeatRequested;
+    /// <summary>
+    /// Cleared by every callback whose revision is still current, including one whose access token
+    /// has changed since sending, so a token change during a request cannot leave later calls
+    /// swallowed by the in-flight guard.
+    /// </summary>
     private bool mIsRequesting;
     /// <summary>
     /// Set only after a business-successful response, so a failed bootstrap lets the next
@@ -68,33 +76,58 @@
         // Revision and token are captured so the callbacks can tell whether the request or the
         // session has been superseded in the meantime.
         int revision = ++mRequestRevision;
-        string token = this.GetModel<AccountSessionModel>().AccessToken;
+        string token = CurrentAccessToken();
         api.GetBootstrap(AIRuntimeDriver.Instance,
             response =>
             {
-                // Stale responses are dropped without applying data or running the queued repeat.
-                if (revision != mRequestRevision || token != this.GetModel<AccountSessionModel>().AccessToken)
+                // A bumped revision means ResetSession or OnDeinit already released this request.
+                if (revision != mRequestRevision) return;
+                if (token != CurrentAccessToken())
+                {
+                    HandleSessionTokenChanged();
                     return;
+                }
                 HandleBootstrapSuccess(response);
-                // HandleBootstrapSuccess has already cleared mIsRequesting, so this recursive call
-                // is not swallowed by the in-flight guard.
-                if (mRepeatRequested)
-                {
-                    mRepeatRequested = false;
-                    RequestBootstrap(true);
-                }
+                RunQueuedRepeat();
             },
             error =>
             {
-                if (revision != mRequestRevision || token != this.GetModel<AccountSessionModel>().AccessToken)
+                if (revision != mRequestRevision) return;
+                if (token != CurrentAccessToken())
+                {
+                    HandleSessionTokenChanged();
                     return;
+                }
                 HandleBootstrapError(error);
-                if (mRepeatRequested)
-                {
-                    mRepeatRequested = false;
-                    RequestBootstrap(true);
-                }
+                RunQueuedRepeat();
             });
+    }
+
+    private string CurrentAccessToken()
+    {
+        return this.GetModel<AccountSessionModel>().AccessToken;
+    }
+
+    /// <summary>
+    /// The result belongs to a token that is no longer current, so its data is not applied. The
+    /// in-flight state is released and, as long as a token is present, a fresh request is sent so
+    /// the current session still receives a snapshot. A queued repeat is covered by that request.
+    /// </summary>
+    private void HandleSessionTokenChanged()
+    {
+        mIsRequesting = false;
+        mRepeatRequested = false;
+        if (string.IsNullOrEmpty(CurrentAccessToken())) return;
+        RequestBootstrap(true);
+    }
+
+    private void RunQueuedRepeat()
+    {
+        // HandleBootstrapSuccess and HandleBootstrapError have already cleared mIsRequesting, so
+        // this recursive call is not swallowed by the in-flight guard.
+        if (!mRepeatRequested) return;
+        mRepeatRequested = false;
+        RequestBootstrap(true);
     }
 
     public void ResetSession()
